The update notification settings hold an on/off flag and a period in days, but they cannot say whether a check is due, so any code that needs to know must interpret both values itself. Let the settings answer this for a given last check time and current time. Disabled checking is never due. A first check, or a last check dated in the future, is due at once.

The class describes whether and how often to check for new versions, and the only thing it does with those values is validate the period: `Validate` returns either the message about one day or more, or `string.Empty`. The rule that combines the flag, the period and the time of the last check has no home here. Whoever schedules the check probably has to build that rule alone, and two such places could easily disagree about what "every 14 days" means.

I put the rule in a method, `IsCheckDue`, that takes the last check time and the current time. A property would be awkward, because the answer depends on values that are not settings, and a config class like this is probably shown and saved through its properties. Passing the current time in, instead of reading the clock inside, keeps the method deterministic. The last check time is nullable, since before the first check there is nothing to pass. I leave storing that time to the caller, so nothing about the saved configuration has to change.

The period comparison needs some care. `TimeSpan.FromDays(CheckPeriod)` looks natural, but it throws an `OverflowException` for a very large period such as `int.MaxValue`, and the validation described in the header only sets a lower limit. Comparing the `Days` component of the elapsed time with `CheckPeriod` stays in whole numbers and cannot overflow. With a period of 14 and a last check on 1 March at 10:00, the moment 15 March 09:00 gives 13 whole days and the answer false, while 15 March 10:00 gives 14 and the answer true. Today the class gives no answer for either moment.

A last check time later than the current time needs its own branch. Suppose the clock was wrong and recorded 10 June, and it now correctly reads 1 June. The elapsed time is minus 9 days, so the plain comparison would stay false until 24 June, and a clock that was a year ahead would silence checks for over a year. Treating such a time as unusable and answering true costs one extra check at most, provided the caller then records the new time. `DateTime` subtraction ignores the kind of its operands, so the documentation comment asks for the same kind on both sides and recommends UTC, which also avoids daylight saving shifts.

The file needs `using System;` for `DateTime`, and the header comment should mention the new ability. `Validate` keeps its results. Tests should pin down the disabled flag winning even when there is no last check, the null case with checking enabled, both sides of the 14-day boundary, a last check in the future, and a period of `int.MaxValue` returning false without an exception.

@@ -1,7 +1,9 @@
 /*
  * Describes whether and how often to check for new versions. It has one on/off flag and a period
- * in days. Validate rejects periods below one day.
+ * in days. Validate rejects periods below one day. IsCheckDue combines the flag and the period
+ * to tell whether a check should run at a given time.
  */
+using System;
 using SoldeVik.TelroDor.Configurator.Configs.Base;
 using System.ComponentModel;
 using SoldeVik.TelroDor.Tools.Resources;
@@ -67,6 +69,32 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether a check for a new version should run at the given time. Both times must
+        /// be of the same kind, preferably UTC. For example, with a period of 14 a check is due
+        /// once 14 full days have passed since the last one.
+        /// </summary>
+        /// <param name="lastCheckTime">Time of the last check, or null if there was none.</param>
+        /// <param name="currentTime">Time for which the question is asked.</param>
+        public bool IsCheckDue(DateTime? lastCheckTime, DateTime currentTime)
+        {
+            if (!EnableNewVersionCheck)
+            {
+                return false;
+            }
+            if (!lastCheckTime.HasValue)
+            {
+                return true;
+            }
+            // A last check in the future means that the clock was changed, so the time is unusable.
+            if (lastCheckTime.Value > currentTime)
+            {
+                return true;
+            }
+            // Whole days are compared because TimeSpan.FromDays overflows for very long periods.
+            return (currentTime - lastCheckTime.Value).Days >= CheckPeriod;
+        }
         #endregion
 
         #endregion
